The stored store number, store name and tenant ID are each read with their own copy of the same long food_config query and row check, differing only in the key. Make that lookup exist once, so a future change cannot miss a copy, while the screen shows exactly what it shows today.

InitGlobalConfig runs three nearly identical steps. Each sends a select over the same ten food_config columns, checks that the "data" table has a row, and takes the "values" cell of the first one. Only the key and the destination differ: two results go straight to a label, while the third goes to the tenantId field and then to its label. Anyone who changes the column list or the way a row is picked has to do it three times, and a missed copy would still compile.

I want one private method that takes a key and returns the stored text, or null when there is no row. Null is a safe signal for absence, because a row holding a database null turns into an empty string through ToString, so the two cases stay apart. Passing the label into the helper would also work for the two store fields, but the tenant ID has to reach a field as well, so returning the value suits all three. A single query for all keys would cut round trips, but it would need new logic to keep the first row per key, which is more than this cleanup calls for.

The case to protect is a missing row. Today the assignment is skipped, so the label keeps its designer text and tenantId keeps whatever it held. Falling back to the current value with the null-coalescing operator gives the same outcome, and I apply it to tenantId too, so that a repeated load without a row does not clear it. The keys are fixed literals in this method, so formatting them into the query yields the same SQL text as now, in the same order.

With a storeNo row of "12" and no storeName row, the present code sets storeNoLabel to "12" and leaves storeNameLabel alone. Afterwards the first lookup returns "12", the second returns null, and storeNameLabel is assigned its own text. A test should pin down those two cases, plus a row with an empty value, which must still blank the label.

@@ -28,24 +28,21 @@
         }
         void InitGlobalConfig()
         {
-            // Each lookup uses only the first matching row, and a label keeps its designer text
-            // when no row is found.
-            var ds = Tea.Core.Utils.SQLiteUtils.Query("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = 'storeNo';", "data");
+            // A label keeps its designer text when no row is found.
+            this.storeNoLabel.Text = GetConfigValue("storeNo") ?? this.storeNoLabel.Text;
+            this.storeNameLabel.Text = GetConfigValue("storeName") ?? this.storeNameLabel.Text;
+            tenantId = GetConfigValue("tenantId") ?? tenantId;
+            this.tenantIdLabel.Text = tenantId ?? this.tenantIdLabel.Text;
+        }
+        // Returns the value of the first row stored under the key, or null when no row is found.
+        string GetConfigValue(string key)
+        {
+            var ds = Tea.Core.Utils.SQLiteUtils.Query(string.Format("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", key), "data");
             if (ds.Tables["data"].Rows.Count > 0)
             {
-                this.storeNoLabel.Text = ds.Tables["data"].Rows[0]["values"].ToString();
+                return ds.Tables["data"].Rows[0]["values"].ToString();
             }
-            ds = Tea.Core.Utils.SQLiteUtils.Query("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = 'storeName';", "data");
-            if (ds.Tables["data"].Rows.Count > 0)
-            {
-                this.storeNameLabel.Text = ds.Tables["data"].Rows[0]["values"].ToString();
-            }
-            ds = Tea.Core.Utils.SQLiteUtils.Query("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = 'tenantId';", "data");
-            if (ds.Tables["data"].Rows.Count > 0)
-            {
-                tenantId = ds.Tables["data"].Rows[0]["values"].ToString();
-                this.tenantIdLabel.Text = tenantId;
-            }
+            return null;
         }
         void OnCloseClick(object sender, EventArgs e)
         {
